The pink effect that follows a spawned object on the cotton candy machine is reserved for characters containing 公 or 门, and everything else gets the blue one. That choice is fixed inside the widget, so a lesson with other pink artwork shows the wrong colour unless the widget itself is changed. Let the code that hosts the widget choose which characters get pink through a settable PinkEffectCharacters property, an array of strings. It must apply to every successful reading. Hosts that set nothing must keep today's colours, and an empty array should mean always blue.

When the spawned object finishes growing, a completion callback hides the instance effect and then picks a colour. The test is whether `_readStepProxy.Character` contains 公 or 门: if so `ShowPinkEffect` is shown, otherwise `ShowBlueEffect`. The same callback body stands in two places, each followed by the endless bob. Nothing outside the widget can influence the choice, because both strings are literals inside the callbacks.

The colour really belongs to the artwork, not to the machine. A new prefab with pink candy for another character gets the blue effect today, and the only remedy is to extend the condition, twice, in step. If one copy is missed, the same character gets different colours depending on which path spawned it. So I want one list that a host can replace and one place that reads it.

I make the list a public property on the widget, beside the effect objects it governs, with 公 and 门 as its initial value. The manager widget creates this widget with `AddWidget` and later casts its interaction to `CottonCandyMachineWidget`, so it has a typed reference on which to set the property, and its existing calls need no new argument. A constructor or `Init` parameter would be a heavier route for an optional setting. Reading the colour from the proxy might suit the data better, but that needs a new field elsewhere and probably new lesson data, which is more than this option calls for.

I use strings, not single chars, because the present test is already `Contains` with a string. That keeps the default comparison the same and lets a host list a longer piece of text if it wants. Setting the property replaces the defaults instead of adding to them; otherwise a host could never turn 公 blue. A host that wants the old pair plus another character has to list all three, which is easy to state and to predict.

Both callbacks then call one private method that hides the instance effect, works out the colour and shows the matching holder. The order stays as it is now: hide, show, then start the bob. I leave the tweens themselves in their two places, since merging those sequences would be a separate change. The comment above the first scale tween names 公 and 门 as the rule, so it has to point to the property instead.

With nothing set, the character 公 matches the first default entry and shows pink, as it does under the present condition, and 花 matches neither and shows blue in both versions. If the host sets the property to an array holding only 花, the present code has no way to honour that, while the new code shows pink for 花 and blue for 公. A text such as 大门 still counts as pink by default, because the check remains a containment check.

Two inputs need care. `Contains` with an empty string is always true, so one blank entry would silently turn every character pink; I skip null and blank entries. A null array would otherwise throw inside the completion callback, before the bob begins, so I treat it like an empty array, meaning always blue. The property is read when growth completes, so a host may set it at any time before then, and a later assignment applies from the next spawned object onward without recolouring the one already shown.

Tests should pin the defaults first: 公 and 门 give pink, another character gives blue. Then a replaced list should make its own character pink and 公 blue, and an empty array, a null array and an array with only a blank entry should all give blue. Each case deserves a run through both spawning paths, because agreement between them is half the point. It is also worth checking that the instance effect is hidden and the bob starts whichever colour is chosen.

@@ -65,6 +65,13 @@
         public GameObject ShineEffect { get; private set; }
         
         /// <summary>
+        /// Texts that give the spawned object the pink effect when the character contains one of
+        /// them; any other character gets the blue effect. Setting it replaces the defaults, and
+        /// an empty or null array means always blue. It is read when the object has fully grown.
+        /// </summary>
+        public string[] PinkEffectCharacters { get; set; } = new string[] { "公", "门" };
+        
+        /// <summary>
         /// Intro coroutine started by PlayStart; Skip removes it by this id.
         /// </summary>
         private CoroutineID _cor;
@@ -305,21 +312,13 @@
                 .SetLink(go)
                 .SetDelay(0.2f);
             // The scale grows from zero over 0.5 s. On completion the instance effect gives way to
-            // the pink effect when the character contains 公 or 门, and to the blue effect
-            // otherwise; the endless bob then starts.
+            // the pink or blue effect, as PinkEffectCharacters decides; the endless bob then
+            // starts.
             go.transform.DOScale(scaleAxis, 0.5f)
                 .SetLink(go)
                 .OnComplete(() =>
                 {
-                    EffectManager.HideHolders("InstanceEffect", InstanceEffect);
-                    if (_readStepProxy.Character.Contains("公") || _readStepProxy.Character.Contains("门"))
-                    {
-                        EffectManager.ShowHolders("ShowPinkEffect", ShowPinkEffect);
-                    }
-                    else
-                    {
-                        EffectManager.ShowHolders("ShowBlueEffect", ShowBlueEffect);
-                    }
+                    ShowCandyEffect();
                     _autoMoveYTween = go.transform.DOLocalMoveY(targetYValue + 0.3f, 2f)
                         .SetEase(Ease.InOutSine)
                         .SetLoops(-1, LoopType.Yoyo)
@@ -414,15 +413,7 @@
                 .SetLink(go)
                 .OnComplete(() =>
                 {
-                    EffectManager.HideHolders("InstanceEffect", InstanceEffect);
-                    if (_readStepProxy.Character.Contains("公") || _readStepProxy.Character.Contains("门"))
-                    {
-                        EffectManager.ShowHolders("ShowPinkEffect", ShowPinkEffect);
-                    }
-                    else
-                    {
-                        EffectManager.ShowHolders("ShowBlueEffect", ShowBlueEffect);
-                    }
+                    ShowCandyEffect();
                     _autoMoveYTween = go.transform.DOLocalMoveY(targetYValue + 0.3f, 2f)
                         .SetEase(Ease.InOutSine)
                         .SetLoops(-1, LoopType.Yoyo)
@@ -479,6 +470,28 @@
 
             Audio.Voice.Play("readstepcottoncandymachine.seg/audio/voice/vxzty1503.ogg");
             return 2.5f;
+        }
+
+        /// <summary>
+        /// Hides the instance effect and shows the pink or blue one for the current character.
+        /// </summary>
+        private void ShowCandyEffect()
+        {
+            EffectManager.HideHolders("InstanceEffect", InstanceEffect);
+            bool isPink = false;
+            foreach (var text in PinkEffectCharacters ?? new string[0])
+            {
+                // An empty entry would match every character, so it is ignored.
+                isPink |= !string.IsNullOrEmpty(text) && _readStepProxy.Character.Contains(text);
+            }
+            if (isPink)
+            {
+                EffectManager.ShowHolders("ShowPinkEffect", ShowPinkEffect);
+            }
+            else
+            {
+                EffectManager.ShowHolders("ShowBlueEffect", ShowBlueEffect);
+            }
         }
 
         private void FailActionShow()
